Switching the date order of an activity stream does nothing to records already on screen; the new order only shows after the next load. Changing the sort direction should reorder the displayed records straight away, so users can flip the order without fetching the stream again.

IsAscendingSorting is a plain auto-property, and its own comment admits that it is only read when ApplySubjectAsync builds the view. The direction is copied into a SortDescription on a new CollectionViewSource at that moment, and nothing links the two afterwards. The property also raises no change notification, so a bound toggle would not follow a change made in code.

The records are already in memory and the view does the sorting, so a new direction needs no request. Calling RefreshAsync from the setter would be shorter, but it would go back to the data provider just to reverse a list. Building another CollectionViewSource would also work, yet it would replace the object bindings hold through RecordsSource. I prefer to swap the sort description on the existing source. Clearing and adding are two changes, so I wrap them in DeferRefresh to have the view re-sort once. ApplySubjectAsync uses the same helper, which keeps the "Record.Date" path and the choice of direction in one place.

Take three records dated 1, 3 and 5 March, loaded with the default false: the view shows 5, 3, 1. Setting the property to true today leaves 5, 3, 1 until another load; with the new setter the view becomes 1, 3, 5 at once, and setting it back to false restores 5, 3, 1. If it is set to true before any load, recordsSource is still null, so the setter only stores the value and the first load sorts ascending, as it does now. Assigning the current value again returns early and leaves the view alone.

One difference for callers is that the setter now touches a WPF object once a stream is loaded, so it has to run on the UI thread from then on; callers probably do that already, but it is worth checking. A test should pin the reordering on a loaded stream, that RecordsSource stays the same instance, that the change is notified, and that setting the property before loading still works.

@@ -44,6 +44,7 @@
         protected readonly IErrorService ErrorService;
         protected readonly IDataService DataService;
         private EmployeeViewModel currentUser;
+        private bool isAscendingSorting;
         private bool isLoading;
         private bool isNewCommentPanelVisible;
         private string newCommentText;
@@ -118,10 +119,34 @@
         }
 
         /// <summary>
-        /// Only read when ApplySubjectAsync builds the view, so changing it takes effect on the
-        /// next load.
-        /// </summary>
-        public bool IsAscendingSorting { get; set; }
+        /// Date order of the records. Changing it re-sorts the current view, if there is one, and
+        /// applies to later loads.
+        /// </summary>
+        public bool IsAscendingSorting
+        {
+            get { return isAscendingSorting; }
+            set
+            {
+                if (value.Equals(isAscendingSorting))
+                    return;
+                isAscendingSorting = value;
+                if (recordsSource != null)
+                    ApplyDateSorting(recordsSource);
+                NotifyOfPropertyChange(() => IsAscendingSorting);
+            }
+        }
+
+        private void ApplyDateSorting(CollectionViewSource source)
+        {
+            // Deferred so that replacing the description re-sorts the view only once.
+            using (source.DeferRefresh())
+            {
+                source.SortDescriptions.Clear();
+                source.SortDescriptions.Add(new SortDescription("Record.Date", IsAscendingSorting
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending));
+            }
+        }
 
         public bool IsLoading
         {
@@ -244,9 +269,7 @@
             // The "Record.Date" path is resolved on each record view model. Because the view does
             // the sorting, ShowMoreAsync can append older records at the end of Records and they
             // still appear in date order.
-            source.SortDescriptions.Add(new SortDescription("Record.Date", IsAscendingSorting
-                ? ListSortDirection.Ascending
-                : ListSortDirection.Descending));
+            ApplyDateSorting(source);
             RecordsSource = source;
             // The hook runs after the view is in place and before the commands are re-queried.
             await OnStreamLoad(stream);
